The quest toast is almost impossible to diagnose from the log. Its only message is a bare "quest state is null" with an id. Nothing is written when a new toast cuts off the one on screen, when an earlier toast never closed by itself, when the configured fade is too slow for the toast to become fully visible, or when a quest has a goal of zero or less. We want warnings for the faulty cases, and an optional per-popup trace of toasts opening, being replaced and closing, off by default. What players see and the timing must stay the same.

The popup has one diagnostic today: when the quest state is missing, Show logs "quest state is null " followed by the id, then closes the popup and returns. The message does not say which component wrote it, carries no context object and leaves out the goal. Everything else that can go wrong in the life of a toast leaves no trace, so a complaint such as "the toast flickered" or "the toast was stuck" gives a maintainer nothing to start from.

The silent cases come from how the toast is timed. Hide waits a fixed two seconds, kills whatever fade is still running and fades alpha to 0 over _time. Show kills the running fade as well, and it stops the earlier hide timer. All of that is sensible, but every one of those kills discards information: which toast was up, how long it had been up and how far its fade had come. I want to record exactly those facts at the moment they are lost.

I split the output by severity. A toast that is replaced by the next one is probably normal when several quests progress close together, so it belongs in an optional trace, together with opening and closing. Three things point at a real mistake and are logged as warnings regardless of the switch: a toast that outlived its schedule, a fade-in that had not finished when the hold ended, and a goal that is zero or negative. The missing state stays an error.

The switch is a serialized bool, _logLifecycle, next to _time. Existing prefabs have no value for it, so it loads as false and they stay quiet. A compile symbol would be the alternative, but it needs a rebuild and applies to every popup at once, while a field can be ticked on one prefab or on a live instance in the inspector. That fits a component whose other settings already live there.

To report a replaced toast I need to remember it, so _shownQuest keeps its id and counter as text and _shownAt keeps the time it was shown. A null _shownQuest means that no toast is pending. I considered asking the running tween instead, but _seq is never reset to null, and a killed or finished tween says nothing about which quest it belonged to. Neither field influences what the popup does; they only feed messages.

The place of the cut-off report matters. It runs after the state lookup and before the null check, because both outcomes end the toast on screen: a normal Show replaces it, and a Show without a state closes the popup. It also runs before anything touches the fade, so the alpha it prints is the value the player last saw. Calling it later, once the new fade is set up, would risk reporting a value that belongs to the new toast.

Take a popup with _time at 0.5 that shows quest 12 at 3/5, followed 1.2 seconds later by a Show for quest 15. Under the present lines the log stays empty. With the trace on, it reads "QuestPopup: toast for quest 12 (3/5) cut off after 1.2s at alpha 1.00 by Show for quest 15". If the second Show comes 10 seconds later and the first toast never finished, the age exceeds 2 + 0.5 + 1 = 3.5 seconds, and the warning about a toast that never closed itself appears even with the trace off.

The extra second in that limit is slack. The wait ends on the first frame after the hold and the fade needs frames of its own, so a limit of exactly hold plus fade would accuse healthy toasts on a slow device. I measure with Time.time because WaitForSeconds also follows scaled time; a paused game then does not age the toast. An overdue toast does not prove a fault inside this class: something else may have closed or deactivated the popup and later reused it, which stops the coroutine. The message therefore states only that the toast never closed itself, how long ago it was shown, its alpha and which Show ended it. Whether the Gui reuses instances still has to be checked; if it always creates new ones, this warning is simply rare.

The slow fade is checked right after the wait, before the fade-in is killed. If _time is 4, the fade-in cannot be done after 2 seconds, alpha is still below 1 and the toast starts fading out without ever being fully opaque. Today that happens without a word. The new warning gives the quest, the alpha reached, the hold and the fade time, which is enough to correct the prefab. The hold becomes the constant HoldSeconds, because the wait, this message and the overdue limit must agree on it; its value is still 2.

Hide copies the quest text into a local before it waits. The coroutine runs up to its first yield as soon as it is started, and ReportShown has filled the field by then, so the copy is right. The local is needed because a Show without a state clears _shownQuest while a fade-out may still be running, and the closing message should still name its own toast. When the fade-out completes, the field is cleared before _gui.Close, so a reused popup does not later describe a properly finished toast as cut off.

Callers are not affected. DesertWarsNotificationsManager obtains the popup through _gui.Show<QuestPopup>, and OfferPrefabs fetches the component from a prefab; neither depends on anything that changes shape here. The signature of Show is the same. The error keeps the words "quest state is null" followed by the id, so a log search for them still works: for id 12 with a goal of 5 it becomes "QuestPopup: quest state is null 12, goal 5; closing without a toast". Each message passes the component as context, so clicking it in the editor selects the popup.

A play mode test should pin down the quiet case first: with the switch off and a _time of 0.5, one toast that runs to its end logs nothing. With the switch on, it logs one opening and one closing message. Two Shows in quick succession should log the first quest as cut off, and a closing message only for the second. A _time of 4 should give the fade warning once, a goal of 0 the goal warning, and a missing state exactly one error when no toast was up before. Asserting on the quest text rather than on exact ages keeps such tests independent of frame rate.

@@ -2,7 +2,8 @@
  * Shows a short quest progress toast. Show fills in the message and the counter, fades the canvas
  * group in over _time seconds and starts Hide, which waits two seconds, fades out and closes the
  * popup through the Gui. _seq holds the running tween, so each new fade kills the previous one
- * first.
+ * first. _shownQuest names the toast on screen and is cleared when that toast ends; it only feeds
+ * the log.
  */
 using DG.Tweening;
 using DesertWars;
@@ -21,8 +22,19 @@
     [SerializeField] private Color _inProgressColor;
     [SerializeField] private Color _completeColor;
     [SerializeField] private float _time;
+    [Tooltip("Logs each toast as it opens, is cut off or closes. Warnings are logged either way.")]
+    [SerializeField] private bool _logLifecycle;
+
+    // Seconds from Show until the toast starts to fade out.
+    private const float HoldSeconds = 2f;
+    // Allowance for slow frames before a toast that has not closed itself counts as overdue.
+    private const float OverdueSlack = 1f;
 
     private Sequence _seq;
+
+    // Diagnostics only: the toast on screen, null when there is none, and the time it was shown.
+    private string _shownQuest;
+    private float _shownAt;
 
     #region Injections
     [Inject]
@@ -45,9 +57,12 @@
         // A missing state is logged, and the popup closes at once without animating.
         S.QuestState state = _questModule.GetQuestStateCopy(def.Id);
 
+        // Both outcomes below end the toast on screen, so it is reported before either of them.
+        ReportCutOff(def);
+
         if(state == null)
         {
-            Debug.LogError( "quest state is null " + def.Id);
+            Debug.LogError("QuestPopup: quest state is null " + def.Id + ", goal " + def.Amount + "; closing without a toast", this);
             _gui.Close(gameObject);
             return;
         }
@@ -91,6 +106,8 @@
         _seq.Append(DOTween.To(() => _canvasGroup.alpha, x => _canvasGroup.alpha = x, 1, _time));
         _seq.Play();
 
+        ReportShown(def, state);
+
         // The hide timer of an earlier Show is stopped, so each Show stays its full 2 seconds.
         StopAllCoroutines();
         StartCoroutine(Hide());
@@ -98,7 +115,17 @@
 
     private System.Collections.IEnumerator Hide()
     {
-        yield return new WaitForSeconds(2);
+        // Copied because a Show without a state clears the field while this toast may still fade.
+        string quest = _shownQuest;
+
+        yield return new WaitForSeconds(HoldSeconds);
+
+        // A fade-in slower than the hold means the toast never becomes fully visible.
+        if (_canvasGroup.alpha < 1)
+        {
+            Debug.LogWarning(string.Format("QuestPopup: fade-in for quest {0} only reached alpha {1:F2} after {2}s, fade time is {3}s",
+                quest, _canvasGroup.alpha, HoldSeconds, _time), this);
+        }
 
         // Kills the fade-in if it is still running after the wait.
         TryKill();
@@ -106,9 +133,58 @@
         _seq = DOTween.Sequence();
         _seq.Append(DOTween.To(() => _canvasGroup.alpha, x => _canvasGroup.alpha = x, 0, _time).OnComplete(() =>
         {
+            if (_logLifecycle)
+            {
+                Debug.Log(string.Format("QuestPopup: toast for quest {0} closed after {1:F1}s", quest, Time.time - _shownAt), this);
+            }
+
+            // Cleared before Close, so a reused popup does not report this toast as cut off.
+            _shownQuest = null;
             _gui.Close(gameObject);
         }));
         _seq.Play();
+    }
+
+    // Remembers the toast for later messages and logs that it opened.
+    private void ReportShown(QuestDef def, S.QuestState state)
+    {
+        _shownQuest = string.Format("{0} ({1}/{2})", def.Id, state.Completed, def.Amount);
+        _shownAt = Time.time;
+
+        // Such a goal is met before any progress, which points at a bad quest definition.
+        if (def.Amount <= 0)
+        {
+            Debug.LogWarning("QuestPopup: quest " + _shownQuest + " has a goal of zero or less", this);
+        }
+
+        if (_logLifecycle)
+        {
+            Debug.Log("QuestPopup: toast for quest " + _shownQuest + " opened", this);
+        }
+    }
+
+    // Logs the toast that a new Show ends; must run while alpha still belongs to that toast.
+    private void ReportCutOff(QuestDef next)
+    {
+        if (_shownQuest == null)
+        {
+            return;
+        }
+
+        float age = Time.time - _shownAt;
+
+        if (age > HoldSeconds + _time + OverdueSlack)
+        {
+            Debug.LogWarning(string.Format("QuestPopup: toast for quest {0} never closed itself, shown {1:F1}s ago, alpha {2:F2}, ended by Show for quest {3}",
+                _shownQuest, age, _canvasGroup.alpha, next.Id), this);
+        }
+        else if (_logLifecycle)
+        {
+            Debug.Log(string.Format("QuestPopup: toast for quest {0} cut off after {1:F1}s at alpha {2:F2} by Show for quest {3}",
+                _shownQuest, age, _canvasGroup.alpha, next.Id), this);
+        }
+
+        _shownQuest = null;
     }
 
     private void TryKill()
